The fight HUD only ever hides parts or shows some of them back in response to reward messages. When it is shown again, only the token icon is switched back on. If a run ends while the ride reward has hidden the coins, super progress and score, the next time the HUD opens those parts probably stay hidden. Whenever the HUD appears it should start with every part visible. The reward messages must keep toggling exactly the parts they toggle today.

The mediator binds two views, UI_Fight and UI_Coin, and uses four of their parts: img_coin and img_token on the coin bar, and progress_super and text_score on the fight view. Three messages switch these on and off. _HandleRideEnter hides all four. _HandleRewardEnter shows coin, token and super progress. _HandleRewardExit shows coin, token and score. The only other place that touches visibility is _OnAllUIShowed, which turns img_token on and nothing else.

That leaves a gap. Take a run that receives REWARD_RIDE_ENTER and then GAME_OVER before any reward enter or exit arrives. _HandleGameOver calls _CloseAllUI and opens the dead screen. The four parts are still inactive at that point. When OPEN_UI_Fight opens the HUD again and _OnAllUIShowed runs, img_token becomes active, but img_coin, progress_super and text_score probably stay inactive if the views are reused rather than rebuilt. The player then starts a fresh run without a coin counter, score or super bar. The same happens after ride enter followed by reward exit: progress_super stays hidden into the next run, because the exit handler never touches it.

I want the HUD to reset to its full state every time it is shown. I also want the per-message toggles to stay exactly as they are. I could add three more SetActive lines to _OnAllUIShowed beside the existing token line. But the same four objects are already reached by repeated _GetUI chains across three handlers. A single helper that takes one setting per part states each message's intent on one line and keeps the show-time reset from drifting out of step with the handlers. The helper must be able to leave a part untouched, because reward enter does not touch the score and reward exit does not touch super progress. I use nullable booleans for this: a null means "leave as is", and a value means SetActive with that value. Plain booleans would force a value for every part and quietly change what those two handlers do.

Under the present lines, ride enter followed by reward exit leaves coin true, token true, super false and score true. Under the new lines the same sequence gives the same four values, because reward exit passes null for super progress. Only when the HUD is next shown do all four become true. For a fresh open with nothing hidden, the present code ends with all four true, and so does the new code. The only difference is that the new code also asserts true for coin, super and score.

Inside _OnAllUIShowed the reset runs after base._OnAllUIShowed and before the audio calls, where the token line sits today. By then both views are bound and shown, and _GetUI is already used at that point, so fetching both views there is safe. The audio stop and play of 7200014 and 7200013 stay untouched, and so does everything in _HandleGameOver. _HandleRideEnter and _HandleRewardEnter keep their parameterless signatures, so the _RegistMsg calls stay as they are.

The helper fetches each view once per call instead of once per part. It checks HasValue before each SetActive, so a call with all nulls does nothing. The message names, the constructor that MainLogic invokes with new UI_FightMediator(), and the public surface of the mediator all stay the same.

The file's header comment describes which message toggles which parts. I extend it to say that every part becomes visible again whenever the HUD is shown. I also add a comment in place of the token line in _OnAllUIShowed, so neither comment describes behaviour that no longer holds.

A test should cover three cases. First, send REWARD_RIDE_ENTER, close the HUD through GAME_OVER, open it with OPEN_UI_Fight, and check that all four objects are active. Second, after REWARD_RIDE_ENTER then REWARD_EXIT, progress_super must still be inactive while the HUD stays open. Third, after REWARD_RIDE_ENTER then REWARD_ENTER, text_score must still be inactive. The second and third cases pin down that the null settings leave those parts alone.

@@ -1,8 +1,10 @@
 /*
  * Mediator for the in-game HUD with the coin bar. Game messages switch HUD parts on and off: the
  * ride reward hides coins, token, super progress and score; the reward enter message shows coins,
- * token and super progress; reward exit shows coins, token and score. On game over it stops the
- * clip it started, closes the HUD and the checkpoint banner, and opens the dead screen.
+ * token and super progress; reward exit shows coins, token and score. Whenever the HUD is shown,
+ * every part starts visible again, so parts hidden by a ride that ended the run do not stay hidden
+ * in the next one. On game over it stops the clip it started, closes the HUD and the checkpoint
+ * banner, and opens the dead screen.
  */
 using LTGame;
 using LTGame.Res;
@@ -33,7 +35,8 @@
         protected override void _OnAllUIShowed()
         {
             base._OnAllUIShowed();
-            _GetUI<UI_Coin>().img_token.gameObject.SetActive(true);
+            // Start every run with the full HUD, whatever a previous ride left hidden.
+            _SetHudParts(true, true, true, true);
             // Stops one clip and starts another when the HUD appears; game over stops the one
             // started here.
             GlobalUnit.audioManager.StopAudio(7200014);
@@ -51,24 +54,32 @@
 
         private void _HandleRewardExit(object o)
         {
-            _GetUI<UI_Coin>().img_coin.gameObject.SetActive(true);
-            _GetUI<UI_Coin>().img_token.gameObject.SetActive(true);
-            _GetUI<UI_Fight>().text_score.gameObject.SetActive(true);
+            _SetHudParts(true, true, null, true);
         }
 
         private void _HandleRewardEnter()
         {
-            _GetUI<UI_Coin>().img_coin.gameObject.SetActive(true);
-            _GetUI<UI_Coin>().img_token.gameObject.SetActive(true);
-            _GetUI<UI_Fight>().progress_super.gameObject.SetActive(true);
+            _SetHudParts(true, true, true, null);
         }
 
         private void _HandleRideEnter()
         {
-            _GetUI<UI_Coin>().img_coin.gameObject.SetActive(false);
-            _GetUI<UI_Coin>().img_token.gameObject.SetActive(false);
-            _GetUI<UI_Fight>().progress_super.gameObject.SetActive(false);
-            _GetUI<UI_Fight>().text_score.gameObject.SetActive(false);
+            _SetHudParts(false, false, false, false);
+        }
+
+        // Sets the visibility of each HUD part; a null leaves that part as it is.
+        private void _SetHudParts(bool? coin, bool? token, bool? superProgress, bool? score)
+        {
+            var uiCoin = _GetUI<UI_Coin>();
+            var uiFight = _GetUI<UI_Fight>();
+            if (coin.HasValue)
+                uiCoin.img_coin.gameObject.SetActive(coin.Value);
+            if (token.HasValue)
+                uiCoin.img_token.gameObject.SetActive(token.Value);
+            if (superProgress.HasValue)
+                uiFight.progress_super.gameObject.SetActive(superProgress.Value);
+            if (score.HasValue)
+                uiFight.text_score.gameObject.SetActive(score.Value);
         }
     }
 
